Rank list rows can only be set up when every linked object is already assigned before the component wakes. Rows made at run time get their links after AddComponent has returned, and the scene setup does exactly that. Such a row caches nothing, so its first refresh throws and the row never shows its rank, score or medal.

A row should pick up its links whenever they arrive, at the latest when it is first filled, and then behave as before. A row whose links are still incomplete should be left untouched instead of throwing.

Today `Awake` calls `Init` once. `Init` reads `_rankIconListPrefab`, `_rankNumberObject`, `_rankScoreObject` and `_iconObject` straight away through `GetComponent`. It switches `_iconSpecialObject` off and sets `_isInit` to true. Nothing calls `Init` again. `Start` is empty, and `Reset` uses the cached `_rankNumber`, `_rankScoreNumber`, `_iconImg` and `_rankIconListCtrl` without checking that they were ever filled. This works for a row that comes from a prefab with all links set in the inspector, because the links exist before `Awake`.

The scene setup builds rows differently. It calls `AddComponent<ModeRankListIconCtrl>()` and assigns `_modeType` and `_rankIconListPrefab` only on the following lines. In Unity, `AddComponent` on an active object runs `Awake` before it returns. At that moment `_rankIconListPrefab` is null, so `_rankIconListPrefab.GetComponent<IconListCtrl>()` throws inside `Awake`. Unity logs the exception and carries on, but `_isInit` stays false and none of the cached fields are set. The other linked objects are probably assigned the same way, after the component exists.

Take such a row and a later call to `Reset(0)`. `rankIdx` becomes 1 and `_rankNumber.SetNumber(1)` runs on a null reference, so it throws before the score, sprite, decoration or scale are touched. The row keeps whatever the template showed, and each later `Reset` on it fails the same way. With the change, the failed attempt in `Awake` returns false quietly. `Start` runs once the host has finished wiring, and `Reset` tries again itself. By then all links are present, so `Reset(0)` caches the components and shows rank 1. It shows `GetDefenceRankScore(1)` or `GetStoryRankScore(1)` depending on `_modeType`, sets icon 1 and the decoration, and scales the row to 1.2 if the player's rank in that mode is 1.

I make `Init` retry-safe and let it report whether it is ready, returning a bool. Before touching anything it checks that all five linked objects are set. If any is missing it returns false and leaves `_isInit` false, so a later call tries again. Once all are present it caches as before, switches `_iconSpecialObject` off, marks itself done and returns true. Later calls just return true. The null checks use Unity's overloaded `==`, so a destroyed object also counts as missing.

`Init` is then called from three places. `Awake` keeps the prefab path exactly as it is today. `Start` covers rows wired after `AddComponent` but not filled until a frame later. The top of `Reset` covers a host that wires a row and fills it in the same frame, before `Start` has run. If `Init` still fails in `Reset`, the method returns without touching the row. It cannot fill anything sensibly without its components, and failing quietly is better than failing halfway with an exception that breaks the caller's loop over the rows.

I considered the alternative the code hints at: move all of `Init` from `Awake` to `Start`. That alone does not help, because `Reset` may run before `Start` when the host fills rows straight after creating them. It would also change the timing for prefab rows, which work today. Another option is to have the host wire the fields before the component wakes, for example by adding the component to an inactive object. That puts the burden on every creator of rows, while the row itself knows best what it needs. A public setup method taking all the links would also change how callers build rows. The current field assignments have to keep compiling and working as they are.

Edge cases. A prefab row with full links behaves exactly as before: `Awake` succeeds, and the calls in `Start` and `Reset` return true at once. A row that is never fully wired no longer throws. It stays in its template state, which is the visible hint that a link is missing. `_iconSpecialObject.SetActive(false)` still runs only once, on the first successful `Init`, so a decoration set by an earlier `Reset` is not switched off again by `Start`. `_modeType` is read only in `Reset`, so assigning it after `AddComponent` already works and needs no change.

Comments need updating in two places. The one above `Awake` gets a note that initialisation may be retried. The summary on `Reset` gets a sentence saying it makes sure the row is initialised and leaves an unwired row alone. `Init` gets a short summary explaining why it can be called more than once. Nothing outside this class changes, and the field names the host and tests use stay the same.

A test should create a row through `AddComponent` on an active object and assign the links afterwards, as the scene setup does. It should then call `Reset(0)` and check that no exception is raised, that the rank number shows 1 and that the sprite is icon 1. A second case should call `Reset` on a row missing one link and check that it returns without throwing and leaves the scale unchanged. A third should confirm that a fully wired prefab row still works on its first `Reset`.

@@ -19,23 +19,35 @@
     public GameObject _iconSpecialObject;
 
     public InGameMgr.InGameMode _modeType = InGameMgr.InGameMode.Defence;
-    // Use this for initialization
+    // Use this for initialization. Init is retried in Start and Reset because rows created
+    // with AddComponent get their links only after Awake has already run.
     private void Awake()
     {
         Init();
     }
 
     void Start () {
+        // Links assigned right after AddComponent are present by now.
+        Init();
 	}
 	
 	// Update is called once per frame
 	void Update () {		
 	}
 
-    private void Init()
+    /// <summary>
+    /// Caches the components of the linked objects. Returns false and stays uninitialised while
+    /// any link is still missing, so a later call can finish the job once the links are assigned.
+    /// </summary>
+    private bool Init()
     {
         if(_isInit == false)
         {
+            if(_rankIconListPrefab == null || _rankNumberObject == null || _rankScoreObject == null
+                || _iconObject == null || _iconSpecialObject == null)
+            {
+                return false;
+            }
             _rankIconListCtrl = _rankIconListPrefab.GetComponent<IconListCtrl>();
             _rankNumber = _rankNumberObject.GetComponent<MyNumber>();
             _rankScoreNumber = _rankScoreObject.GetComponent<MyNumber>();
@@ -43,12 +55,19 @@
             _iconSpecialObject.SetActive(false);
             _isInit = true;
         }
+        return true;
     }
     /// <summary>
     /// Entry indexes start at 0 while ranks start at 1, so entry 0 shows rank 1 and icon 1.
+    /// The row is initialised first if that has not happened yet; a row whose links are still
+    /// incomplete is left untouched.
     /// </summary>
     public override void Reset(int idx)
     {
+        if(Init() == false)
+        {
+            return;
+        }
         int rankIdx = idx + 1;
         int playerMaxRank = 0;
         _rankNumber.SetNumber(rankIdx);
